The message round-trip test claims that every message decodes to what was encoded, but it checks only some fields. The buff message's kind is never compared. The all-clients permanent gain is checked only for its flag, not its kind or amount. The single-client gain's kind is skipped. Orb lists are only tried empty or with one orb, so the path for several orbs is never exercised. A decoder that drops a field, shuffles orbs or treats client 0 as every client would still pass. The test should pin every field it encodes.

The round-trip fact builds four kinds of message, decodes each, and compares what comes back. The comparisons are narrower than the test's name. For the buff it compares Type, Client, SecondsLeft and FullSeconds, but not Kind, although ManaSpring is encoded. For the permanent gain to every client it asserts only that AllClients is true. The kind GoldPouch and the amount 40 are encoded and never looked at. For client 4 it compares AllClients, Client and Amount, but not the LuckyClover kind. The test is a guard against a decoder bug, and in these places it guards nothing.

The orb list has a similar gap. Only an empty list and a single orb are tried. The malformed case with a pipe between two orb records shows that orbs are probably joined by a separator. So the split on that separator, and the order of the decoded list, are real decoding work that no passing case reaches. A decoder that kept only the first record, or reversed them, would pass today.

Two boundary values are also untested. The comment on the taken message says the client field spans the whole ulong range, but only the top, ulong.MaxValue, is tried. The lower end, 0, is not. For permanent gains, a null client means every client. A decoder that treats client 0 the same way is a plausible mistake, because 0 is the natural falsy value. No case separates the two.

Take the permanent gain built from null, GoldPouch and 40. Today the only check is that AllClients is true. If the decoder returned AllClients true but the wrong kind or no amount, the test stays green. With the sharper check, the expected tuple is (true, GoldPouch, 40) against (all.AllClients, all.Kind, all.Amount), so a missing kind or amount fails. For Permanent(0, WardCharm, 2.5), nothing checks it today. After the change the test expects (false, 0UL, WardCharm, 2.5), so a decoder that reads 0 as every client fails on the first element.

Similarly, a buff built from 2, ManaSpring, 12.5 and 25 passes today whatever Kind the decoder produces. With Kind added to the tuple, that can no longer slip through. I also add a second buff with client 9, GiantCap, 3.25 and 30. If a decoder or encoder hard-coded a kind or mixed up the two time fields, one of the two buffs would expose it. With only one sample, a swap of equal values could hide it, though 12.5 and 25 happen to differ.

For the orbs I send two records: Id 8 WardCharm at (-0.5, 0.25, 100), and Id 9 LuckyClover at (0, -12.125, 7). I chose these coordinates to need no rounding at three decimals. The existing comment says coordinates come back rounded to three decimals, and -12.125 already has exactly three, so the expected values are exact. They also cover a negative fraction, a zero and a whole number. I turn the decoded Orbs into an array with ToArray from System.Linq, which the file already imports. I check the length first and then each element by index, so order is part of the expectation. That order is probably what the decoder gives, since it walks the text front to back, but the test is what pins it.

For the taken message I add orb id 1 with client 0. I avoid orb id 0 because nothing here shows that 0 is a valid orb id. The malformed cases use 1 as the orb id, so 1 is safe. Client 0 is the point of the case, and the updated comment now says the range runs from 0 up to ulong.MaxValue, which matches what is tried.

I also split the single fact into four: one each for orb lists, taken messages, buffs and permanent gains. One fact with many asserts stops at the first failure. A broken buff decoder would then hide whether permanent gains are broken too. Separate facts report each message kind on its own, which helps when a change to the shared encoder breaks more than one. Each new fact keeps its own locals and shares no state, as the header comment promises.

I considered one theory fed with encoded payloads and expected fields. The expected values are tuples of different shapes per message kind, and attributes cannot hold TrinketKind tuples cleanly. Plain facts in the style the file already uses are clearer. I also considered comparing a re-encoded decode against the original string. That would test the encoder against itself rather than the decoded fields a caller uses, so I keep field comparisons.

I do not assert the Type of orb or permanent messages, because the file names only MessageType.Taken and MessageType.Buff. I also do not assert all.Client for the null case, since the decoded value there is left to the decoder and only AllClients carries the meaning. Nothing in the malformed-message theory changes, and no existing comparison is dropped. The buff tuple only grows by the kind, and the permanent asserts grow by kind and amount.

The decoded result is one class that carries Orbs, Type, OrbId, Client, Kind, SecondsLeft, FullSeconds, AllClients and Amount, since every existing check reads these from what Messages.Decode returns. So reading buff.Kind or all.Amount uses members already read elsewhere in the file. The Buff and Permanent factories take a client that converts from an integer literal, as 2 and 4 show, so 9 and 0 fit the same way.

The comments need care. The one on the permanent gain now states that kind and amount still come back for every client, and that client 0 is a real client. The one on the taken message states the range from 0. The file header says messages survive an encode and decode. I extend it to every field and to orb order, and re-wrap the following lines to keep the block's width.

What these tests should pin down, then, is every encoded field of every message kind, the order and count of several orbs, and the difference between client 0 and no client. None of that needs a running game, matching the file's aim of checking the core rules on their own.

@@ -1,8 +1,9 @@
 /*
  * Checks the core rules without a running game. Messages for orbs, pickups, buffs and permanent
- * gains survive an encode and decode, and bad text decodes to null. The time, weight and alpha
- * rules give the traced numbers below, the buff ledger hands out stacked time piece by piece, and
- * hex colours parse or fall back to opaque black. No test shares state with another.
+ * gains survive an encode and decode with every field intact and orb lists in order, and bad
+ * text decodes to null. The time, weight and alpha rules give the traced numbers below, the buff
+ * ledger hands out stacked time piece by piece, and hex colours parse or fall back to opaque
+ * black. No test shares state with another.
  */
 using System.Linq;
 using SpellBrigadeTrinkets.Core;
@@ -13,7 +14,7 @@
 public class MessagesTests
 {
     [Fact]
-    public void Every_message_decodes_to_what_was_encoded()
+    public void Orb_lists_decode_to_what_was_encoded()
     {
         // Coordinates come back rounded to three decimals, so 1.23456 decodes as 1.235, while -2
         // and 3.5 stay exact.
@@ -22,19 +23,53 @@
         Assert.Equal((7, TrinketKind.GoldPouch, 1.235f, -2f, 3.5f), (orb.Id, orb.Kind, orb.X, orb.Y, orb.Z));
         Assert.Empty(Messages.Decode(Messages.Orbs(new OrbInfo[0])).Orbs);
 
-        // The client field spans the whole ulong range, up to ulong.MaxValue.
+        // Two orbs come back as two, in the order sent, each with its own id, kind and place.
+        // These coordinates need no rounding at three decimals, so they stay exact.
+        var pair = Messages.Decode(Messages.Orbs(new[]
+        {
+            new OrbInfo { Id = 8, Kind = TrinketKind.WardCharm, X = -0.5f, Y = 0.25f, Z = 100f },
+            new OrbInfo { Id = 9, Kind = TrinketKind.LuckyClover, X = 0f, Y = -12.125f, Z = 7f },
+        }));
+        var both = pair.Orbs.ToArray();
+        Assert.Equal(2, both.Length);
+        Assert.Equal((8, TrinketKind.WardCharm, -0.5f, 0.25f, 100f), (both[0].Id, both[0].Kind, both[0].X, both[0].Y, both[0].Z));
+        Assert.Equal((9, TrinketKind.LuckyClover, 0f, -12.125f, 7f), (both[1].Id, both[1].Kind, both[1].X, both[1].Y, both[1].Z));
+    }
+
+    [Fact]
+    public void A_taken_orb_decodes_to_what_was_encoded()
+    {
+        // The client field spans the whole ulong range, from 0 up to ulong.MaxValue.
         var taken = Messages.Decode(Messages.Taken(3, 18446744073709551615UL, TrinketKind.HasteRune));
         Assert.Equal((MessageType.Taken, 3, ulong.MaxValue, TrinketKind.HasteRune), (taken.Type, taken.OrbId, taken.Client, taken.Kind));
-
+        var lowest = Messages.Decode(Messages.Taken(1, 0UL, TrinketKind.SwiftFeather));
+        Assert.Equal((MessageType.Taken, 1, 0UL, TrinketKind.SwiftFeather), (lowest.Type, lowest.OrbId, lowest.Client, lowest.Kind));
+    }
+
+    [Fact]
+    public void A_buff_decodes_to_what_was_encoded()
+    {
         var buff = Messages.Decode(Messages.Buff(2, TrinketKind.ManaSpring, 12.5f, 25f));
-        Assert.Equal((MessageType.Buff, 2UL, 12.5f, 25f), (buff.Type, buff.Client, buff.SecondsLeft, buff.FullSeconds));
-
-        // A null client in a permanent gain means every client and sets AllClients; client 4 keeps
-        // its id and its amount.
+        Assert.Equal((MessageType.Buff, 2UL, TrinketKind.ManaSpring, 12.5f, 25f), (buff.Type, buff.Client, buff.Kind, buff.SecondsLeft, buff.FullSeconds));
+
+        // A second buff with another wizard, kind and times shows that none of them is fixed.
+        var other = Messages.Decode(Messages.Buff(9, TrinketKind.GiantCap, 3.25f, 30f));
+        Assert.Equal((MessageType.Buff, 9UL, TrinketKind.GiantCap, 3.25f, 30f), (other.Type, other.Client, other.Kind, other.SecondsLeft, other.FullSeconds));
+    }
+
+    [Fact]
+    public void A_permanent_gain_decodes_to_what_was_encoded()
+    {
+        // A null client in a permanent gain means every client and sets AllClients, and its kind
+        // and amount still come back. Client 4 keeps its id, kind and amount, and client 0 is a
+        // real client, not every client.
         var all = Messages.Decode(Messages.Permanent(null, TrinketKind.GoldPouch, 40f));
         var one = Messages.Decode(Messages.Permanent(4, TrinketKind.LuckyClover, 1f));
+        var zero = Messages.Decode(Messages.Permanent(0, TrinketKind.WardCharm, 2.5f));
         Assert.True(all.AllClients);
-        Assert.Equal((false, 4UL, 1f), (one.AllClients, one.Client, one.Amount));
+        Assert.Equal((true, TrinketKind.GoldPouch, 40f), (all.AllClients, all.Kind, all.Amount));
+        Assert.Equal((false, 4UL, TrinketKind.LuckyClover, 1f), (one.AllClients, one.Client, one.Kind, one.Amount));
+        Assert.Equal((false, 0UL, TrinketKind.WardCharm, 2.5f), (zero.AllClients, zero.Client, zero.Kind, zero.Amount));
     }
 
     [Theory]
